Rule 0 of the arithmetic simplification rules reduces a minus whose second operand is the quote symbol to its first operand. A plus in the same position is left alone, although it contributes just as little. We want a plus with the quote symbol on either side of its operand, and a plus with only one operand, to simplify to that operand as well. This should work for code that already uses rule 0, with no new rule number to register. A plus of two real operands must stay unmatched, and minus must behave as it does now.

The header describes four rules, and three of them are about minus: collapsing a double minus, and a minus with the quote symbol before or after its operand. Plus appears only in the rule that removes a parenthesized operand. So a plus that carries the quote symbol, or has a single operand, has no rule here that reduces it, while the minus next to it does.

The cause sits in MatchNegatedRightQuote. It makes one functor check, against MinusMarker, and everything that fails this check falls through to KStream.theEmptyStream. An expression whose operator is plus therefore never reaches any operand check. Nothing is wrong with how operands are read afterwards; the plus simply has no way in.

Rule 0 is the natural home because of what it produces. Its rewrite is described as SimplifyArithmeticExpression of x alone, with the operator and the quote dropped. That is exactly the wanted result for (+ x Q), for (+ Q x) and for (+ x), where Q stands for the quote symbol. If the matcher leaves the surviving operand in Exp, the rewrite needs no new code, only a comment that admits the extra forms.

Rule 1 is the tempting place for the left-hand quote, since it already recognises that operand order. Its result is different, though: (- Q x) has to keep its minus, because the sign changes the value. A plus in that position should vanish altogether. Putting it in rule 1 would mean remembering which operator matched and branching in the rewrite, whereas in rule 0 all three plus forms share one outcome.

A fifth value for closureid would also work, and would keep every existing rule's matches as they are. It would do nothing until some other code constructed a closure with that number, however, and the gap would stay open in the meantime. Widening rule 0 reaches every place that already uses it. The price is that rule 0 now accepts expressions it used to reject, which is precisely what is being asked for.

One detail matters in the matcher itself. The present code assigns the result of the functor check back to exp, so after a failed check exp is null. That is harmless with a single check, but a second check would then be handed null instead of the expression. I keep the result in a separate local, matched, so that both the minus check and the plus check start from the same exp.

For the two-operand plus I reuse the existing binders. BindNegatedLeftQuote wants exactly two arguments with the quote first and binds the second to Exp; BindNegatedRightQuote wants the quote second and binds the first. Neither looks at the operator, since both receive only the operand list. Their names speak of negation, but they are public, so I leave the names alone and let the comments say that a plus comes through as well.

Take (- x Q) first. Today the minus check succeeds, BindNegatedRightQuote receives (x Q), and Exp becomes x. Under the new lines the minus check still comes first, with the same marker, and passes the same operand list and frame to the same binder. The result is again a frame with Exp bound to x, so minus keeps its behaviour.

Now take (+ Q x). Today the check against MinusMarker fails and the answer is the empty stream. With the change, the plus check succeeds and the operand list (Q x) goes on. It has more than one element, so the left-quote binder is tried and binds Exp to x. The rewrite then simplifies x alone. For (+ x Q) the left-quote attempt gives the empty stream, the right-quote binder runs next, and Exp is again x.

A plus with one operand needs its own small case, because both quote binders insist on two arguments. For (+ x) the list has a car and a nil cdr, so Exp is bound to x directly. I include it since it is the same redundancy: a plus sign that leaves its only operand unchanged. A one-argument minus is deliberately not treated this way, as BindNegatedRightQuote still rejects any operand list whose length is not two.

The important negative case is (+ a b) with neither operand equal to the quote. The left binder returns the empty stream, then the right one does, and the expression stays unmatched. The same holds for a plus with three operands, even when one of them is the quote: dropping it there would leave a real addition behind, which is a different rewrite from returning a single operand. An empty operand list fails as well, because neither binder finds two arguments.

When both operands are the quote, both orders fit. Offering the two as separate alternatives would produce two identical frames, and a caller that asks for every match would probably rewrite the same thing twice. Trying left first and right only on failure yields one frame, with Exp bound to the quote. That matches what (- Q Q) already gives under rule 0. It also means no deferred continuation is needed, so the labels that call dispatches on stay untouched.

Termination does not worry me much. Each new match hands a strict part of the expression back to SimplifyArithmeticExpression, so the input shrinks at every step. What still has to be checked is how rule 0 is ordered against the other rules where they are registered. An expression such as (+ Q (P b)), with P the paren marker, probably fits rule 3 too, but either order should arrive at b, since removing the parentheses leaves (+ Q b), which rule 0 now accepts.

Tests should pin the three plus forms, each giving x through rule 0, and the unchanged (- x Q). They should also confirm that (+ a b), (+ a Q b) and (- x) do not match rule 0, and that (+ Q Q) yields exactly one result when all matches are requested. It is also worth using a compound operand, for instance (+ Q (- (- y))), to see that the surviving operand is itself passed on for simplification. That last result depends on the other rules being active, so it belongs with the tests of the whole simplifier.

@@ -1,9 +1,11 @@
 /*
  * Implements four arithmetic rewrite rules over s-expressions as one closure, with closureid
  * choosing which rule apply runs: removing a parenthesized operand from a plus or minus call (3),
- * collapsing a double minus (2), and rewriting a minus that has the quote symbol before (1) or
- * after (0) its operand. Each rule first matches the single argument into a stream of frames of
- * bindings. It then adjoins a frame to the closure environment and builds the rewritten call from
+ * collapsing a double minus (2), rewriting a minus that has the quote symbol before its operand
+ * (1), and reducing a call to its one real operand (0). Rule 0 covers a minus with the quote symbol
+ * after its operand, a plus with the quote symbol on either side, and a plus with a single operand.
+ * Each rule first matches the single argument into a stream of frames of bindings. It then
+ * adjoins a frame to the closure environment and builds the rewritten call from
  * the bound variables, handing it to the SimplifyArithmeticExpression binding. Matching runs
  * lazily: flatmap and interleave receive GenericInternalFunction and GenericPromise objects that
  * carry a label and a state array, and call later dispatches on that label with the state unpacked
@@ -81,8 +83,9 @@
 
 		}
 /// <summary>
-/// 3 is parenthesis removal, 2 double negation, 1 quote before the operand, 0 quote after it;
-/// getcopy carries it over.
+/// 3 is parenthesis removal, 2 double negation, 1 a minus with the quote before the operand, 0 a
+/// minus with the quote after it or a plus that has only one real operand; getcopy carries it
+/// over.
 /// </summary>
 public int closureid = 0;
 		public ArithmeticSimplificationRules(int cid, Environment env,Globals globals) : base(env)
@@ -396,7 +399,8 @@
 		}
 		/// <summary>
 		/// Needs exactly two arguments, the first equal to the quote symbol; the second is bound to
-		/// Exp. For (- Q x), with Q the QuoteSymbol, Exp becomes x.
+		/// Exp. For (- Q x), with Q the QuoteSymbol, Exp becomes x. Only the operands are passed in,
+		/// so rule 0 uses this for (+ Q x) as well.
 		/// </summary>
 		public Flowable BindNegatedLeftQuote (Compound exp, Frame cframe, Environment env,Globals globals)
 		{if(exp.Length() == 2) {
@@ -432,15 +436,23 @@
 			else 
 			  return KStream.theEmptyStream;
 		} 
+		/// <summary>
+		/// A minus must have the quote after its operand; a plus may have it on either side or have
+		/// a single operand. The result of each functor check is kept apart from exp, because a
+		/// failed check gives null and the next check still needs the expression.
+		/// </summary>
 		public Flowable MatchNegatedRightQuote (Sexp exp, Frame cframe, Environment env,Globals globals)
-		{if((exp = (Sexp)WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.MinusMarker)) != null)
-				return BindNegatedRightQuote((Compound)((Compound) exp).cdr,cframe,env,globals);
+		{Sexp matched = null;
+			if((matched = (Sexp)WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.MinusMarker)) != null)
+				return BindNegatedRightQuote((Compound)((Compound)matched).cdr,cframe,env,globals);
+			if((matched = (Sexp)WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.PlusMarker)) != null)
+				return BindRedundantPlus((Compound)((Compound)matched).cdr,cframe,env,globals);
 			return KStream.theEmptyStream;
 						
 		}
 		/// <summary>
-		/// The quote must come second here. Exp is bound before the quote check, and a failed check
-		/// discards that frame by returning the empty stream.
+		/// The quote must come second here, for (- x Q) and (+ x Q) alike. Exp is bound before the
+		/// quote check, and a failed check discards that frame by returning the empty stream.
 		/// </summary>
 		public Flowable BindNegatedRightQuote (Compound exp, Frame cframe, Environment env,Globals globals)
 		{if(exp.Length() == 2) {
@@ -456,8 +468,34 @@
 			  return KStream.theEmptyStream;
 		} 
 		/// <summary>
+		/// Receives the operands of a plus. A single operand is bound to Exp as it stands, so (+ x)
+		/// gives x; any other operand list has to contain the quote symbol to match.
+		/// </summary>
+		public Flowable BindRedundantPlus (Compound exp, Frame cframe, Environment env,Globals globals)
+		{if((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
+				cframe = cframe.addBinding(new Binding (SymbolCatalog.Exp,
+						exp.car));
+				return cframe;
+			}
+			else 
+			  return BindQuotedPlusOperand(exp,cframe,env,globals);
+		} 
+		/// <summary>
+		/// Binds Exp to x for (+ Q x) and (+ x Q). The right-hand quote is tried only when the
+		/// left-hand one fails, so (+ Q Q) gives one frame instead of two equal ones. Both checks
+		/// need exactly two operands, so (+ a b) and (+ a Q b) give the empty stream.
+		/// </summary>
+		public Flowable BindQuotedPlusOperand (Compound exp, Frame cframe, Environment env,Globals globals)
+		{Flowable eval1 = null;
+			if((eval1 = BindNegatedLeftQuote (exp,cframe,env,globals)) != KStream.theEmptyStream) {
+				return eval1;
+			} // end if
+			return BindNegatedRightQuote(exp,cframe,env,globals);
+		} 
+		/// <summary>
 		/// For (- x Q) the result is SimplifyArithmeticExpression of x alone, dropping both the
-		/// minus and the quote.
+		/// minus and the quote. The plus forms (+ x), (+ Q x) and (+ x Q) also arrive with x bound
+		/// to Exp and lose their plus in the same way.
 		/// </summary>
 		public Flowable RewriteNegatedRightQuote (Environment env,Globals globals)
 		{return env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(
